The CRPT export test works out every document position by hand. It reads the first and second offsets at fixed byte positions, adds 159 by hand to reach document 2, and sums 159 + 156 + 99 for the total length. Document 3's position and the sizes of documents 2 and 3 are never checked directly. The test should read positions from the file's offset table and state each document's size explicitly.

Today the CRPT test checks the file layout by hand. After the signature and the count, it computes `first` as 8 + 3 * 4 and reads the offset table only at bytes 8 and 12. It finds document 2 by writing `first + 159`, which repeats the offset it has just asserted. The file length is checked against `first + 159 + 156 + 99`. The comment explains that this means document 2 takes 156 bytes and document 3 takes 99, but neither size is asserted on its own, and the third offset entry is never read. If the layout changes, a maintainer has to update the same numbers in several expressions. A wrong third offset would only show up indirectly.

I want the test to take document positions from the offset table itself. A small private helper will read the count at byte 4, compute where the table ends and return one absolute start per document: the table end plus each Int32 offset. Each document's size is then the distance from its start to the next start, and for the last document the distance to the end of the file. With that, the test can say in one assertion that the sizes are 159, 156 and 99. I prefer this to simply adding a third hand-computed offset. That would add yet another copy of the arithmetic, which is the real weakness here.

No existing check is dropped. `starts[0] == 20` pins the first offset to 0, as `ToInt32(file, 8) == 0` did before. A size of 159 for document 1 means `starts[1]` is 20 + 159, so the second offset is still 159. The size of 99 for the last document, measured up to `file.Length`, together with the first two sizes, gives the same total as `first + 159 + 156 + 99`. The type bytes 1 and 3, the data length 155 and the first tag 1000 are now read through `starts[0]` and `starts[1]` instead of `first` and `first + 159`.

Newly pinned is the third offset: `starts[2]` must be 20 + 159 + 156 = 335, so the stored offset must be 315. The sizes of documents 2 and 3 also become explicit.

Here is an example. If the exporter wrote a third offset of 300 but the file stayed 434 bytes long, the present test would still pass, because it never reads byte 16. Under the new lines the sizes come out as 159, 141 and 114, and the array comparison fails with all three values shown. The helper depends on the count already asserted as 3 just before it runs, so a wrong count still fails first with its own message.

`Enumerable.Zip`, `Skip` and `Concat` come from `System.Linq`, which the file already imports. The stored last-format check after the layout checks stays as it is.

@@ -53,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Начала документов файла CRPT: смещения из таблицы после счётчика отсчитываются от конца
+        /// этой таблицы
+        /// </summary>
+        private static int[] CrptDocumentStarts(byte[] file)
+        {
+            int count = BitConverter.ToInt32(file, 4);
+            int first = 8 + count * 4;
+            return Enumerable.Range(0, count).Select(i => first + BitConverter.ToInt32(file, 8 + i * 4)).ToArray();
+        }
+
         [Fact]
         public void OpeningShowsStorageSerialLastDocumentAndSavedSettings()
         {
@@ -86,21 +97,20 @@
                 byte[] file = File.ReadAllBytes(Export(st, 0));
                 Assert.Equal("CRPT", Encoding.ASCII.GetString(file, 0, 4));
                 Assert.Equal(3, BitConverter.ToInt32(file, 4));
-                int first = 8 + 3 * 4;
+                int[] starts = CrptDocumentStarts(file);
+                // The first offset is 0, so document 1 starts right after the table.
+                Assert.Equal(20, starts[0]);
+                // Documents follow each other without gaps: each runs up to the next start and
+                // the last one up to the end of the file. Document 1 is its 4-byte header plus
+                // its 155 data bytes.
+                int[] sizes = starts.Zip(starts.Skip(1).Concat(new[] { file.Length }), (s, e) => e - s).ToArray();
+                Assert.Equal(new[] { 159, 156, 99 }, sizes);
                 // документ: тип, флаги, длина данных, затем TLV как в ФН
-                Assert.Equal(0, BitConverter.ToInt32(file, 8));
-                Assert.Equal(1, file[first]);
-                Assert.Equal(155, BitConverter.ToUInt16(file, first + 2));
-                // The second offset 159 is the first document's 4-byte header plus its 155 data
-                // bytes.
-                Assert.Equal(159, BitConverter.ToInt32(file, 12));
-                // first + 159 is therefore the type byte of document 2.
-                Assert.Equal(3, file[first + 159]);
-                // The UInt16 at first + 4 is the first TLV tag of document 1.
-                Assert.Equal(1000, BitConverter.ToUInt16(file, first + 4));
-                // The total length 20 + 159 + 156 + 99 means document 2 takes 156 bytes and
-                // document 3 takes 99.
-                Assert.Equal(first + 159 + 156 + 99, file.Length);
+                Assert.Equal(1, file[starts[0]]);
+                Assert.Equal(155, BitConverter.ToUInt16(file, starts[0] + 2));
+                Assert.Equal(3, file[starts[1]]);
+                // The UInt16 after the 4-byte header is the first TLV tag of document 1.
+                Assert.Equal(1000, BitConverter.ToUInt16(file, starts[0] + 4));
                 // A CRPT export stores format 0 as the last used format.
                 Assert.Equal(0, Properties.Settings.Default.LastExportFormat);
             }
